When held money sits exactly halfway between two split rounds, the split-balance calculation always uses banker's rounding. 2.5 rounds covered count as 2 complete, but 3.5 count as 4. Callers need to be able to ask for halves to always round up, while today's behaviour stays the default.

Today 잔고반영분할정보계산 divides haveMoney by avgSplitMoney and passes the ratio to Math.Round with no rounding mode. The comment in the method spells out what that means. Holdings of 250,000 against an average split of 100,000 give 2.5, which rounds to 2. Holdings of 350,000 give 3.5, which rounds to 4. That is midpoint-to-even rounding. So whether a half-covered round counts as complete depends on whether the neighbouring count is odd or even, not on how much is held. For a split-buy tracker, a caller may reasonably want a half-filled round always treated as done, or at least want a consistent choice. There is no way to ask for that today.

The narrowest fix is to let the caller pass the MidpointRounding value straight through to Math.Round. I make it an optional parameter that defaults to MidpointRounding.ToEven, so the existing calls still compile and give the same counts. Those are the call from the notification event wiring and the one after LoadJson on the split-ask page. MidpointRounding lives in System, which the file already imports. I considered a bool such as "round halves up", but the enum says exactly what happens. It also keeps the call to Math.Round unchanged in shape. I am not adding a stored setting, because the JSON format that SaveJson and LoadJson share should stay as it is.

Only the midpoint case changes. With totalSplitCount 5 and a ratio of 2.5, the default still gives completeCount 2 and trackingCount 3. AwayFromZero gives completeCount 3 and trackingCount 2. A ratio of 3.5 gives 4 under both modes, and non-half ratios such as 2.4 or 2.6 are untouched. The clamp to totalSplitCount still runs after rounding, so a larger count is still capped. waitMoney and futureMoney do not depend on the count, so they are unaffected. The haveMoney == 0 branch still forces the ratio to 0 whatever mode is passed. The existing comment about halves rounding to even becomes incomplete, so it has to name the default and show what AwayFromZero does. The method summary should describe the new parameter.

A test should pin down both paths. Call the method with no mode and with 250,000 held against two 100,000 splits (totalSplitCount 5), and expect completeCount 2. Call it again with AwayFromZero and expect 3. Finally, check that 350,000 gives 4 under both modes.

@@ -131,8 +131,11 @@
         /// <summary>
         /// janBlocks must not be null, since its Length is read. psbDetails must not be empty,
         /// since Average throws InvalidOperationException on an empty sequence.
-        /// </summary>
-        public void 잔고반영분할정보계산(JanBlock[] janBlocks)
+        /// midpointRounding decides how a holding ratio lying exactly halfway between two counts
+        /// is rounded into completeCount. The default keeps banker's rounding (ToEven), while
+        /// AwayFromZero always counts a half-covered round as complete.
+        /// </summary>
+        public void 잔고반영분할정보계산(JanBlock[] janBlocks, MidpointRounding midpointRounding = MidpointRounding.ToEven)
         {
             long haveMoney = 0;
             if (janBlocks.Length > 0)
@@ -154,9 +157,10 @@
             {
                 div = (double)haveMoney / (double)avgSplitMoney;
             }
-            // Math.Round rounds halves to even by default: holdings of 250,000 over an average of
-            // 100,000 give 2.5 and round to 2, while 350,000 gives 3.5 and rounds to 4.
-            int needCompleteCount = (int)Math.Round(div);
+            // With the default MidpointRounding.ToEven, halves round to even: holdings of 250,000
+            // over an average of 100,000 give 2.5 and round to 2, while 350,000 gives 3.5 and
+            // rounds to 4. With MidpointRounding.AwayFromZero, 2.5 rounds to 3 and 3.5 to 4.
+            int needCompleteCount = (int)Math.Round(div, midpointRounding);
             // With totalSplitCount 5 and 2 rounds covered, completeCount is 2 and trackingCount 3;
             // covering 7 rounds clamps to 5 complete and 0 tracking.
             if (needCompleteCount <= totalSplitCount)
